The save tests check only one missing field. The refusal test types the whole save sequence by hand so it can skip the author, and the shared save helper always fills name, description and author, so no test can easily leave a different field empty. Nothing checks that a save without a name or description is refused, or that filling in the missing field is then enough to save. Tests should be able to leave any one field empty through the shared helper, and each field should be covered. A refused save should also be shown to write no map file under any name.

The test class already has a shared save step. SaveAs chains "click Settings", "click Save Map", "click Set Preview", "key Space" and "wait 0.1", then types the map name, a description of "d" and an author of "a", and clicks Save. The load test, the play scene test and the game test all use it. The refusal test needs an empty author, and SaveAs has no way to skip a field. So that test repeats the whole chain inline and leaves out the author step. That leaves two copies of the same UI sequence that must stay in step, and a third field setting cannot be tried without a third copy.

The refusal test's name says the save is refused "without its fields", plural. In the lines it runs, though, only the author is ever left out. Nothing exercises an empty name or an empty description. The refusal check is also narrow. It asks only whether "Mine.xml" exists. That works while the name is "Mine", but a save with an empty name would not be written under that name at all. Asserting that Mine.xml is absent would then prove nothing, because a file called something else could have been written.

The fix I want has three parts. SaveAs gets optional description and author parameters, with defaults of "d" and "a", and any field passed as null is not typed. A small helper lists the map directory. A parameterised test then leaves each of the three fields empty in turn. The defaults mean the existing calls, SaveAs(p, "Two"), SaveAs(p, "Walk") and SaveAs(p, "Level 3"), drive exactly the same steps as now. Their asserts do not move.

SaveAs becomes a block body instead of an expression body, because it now needs three conditional Do calls. I checked that Do takes a single string: the file already calls p.Do("mouseup 0") and p.Do("wait 0.1"). So splitting the chain into a fixed prefix, up to three optional type steps and a final "click Save" needs no new way of driving the scene. The prefix is the same five steps as before, in the same order. When all three fields are given, the order of steps is identical to today's single chain.

I considered making preview a parameter too. The documentation comment on SaveAs and the preview test only show that Space takes the capture and reopens the save panel. Nothing in these lines says whether a save without a preview is refused. I leave the preview step fixed rather than assert something the file gives no hint of. Name, description and author are the fields the refusal test's name points to, and the author case already shows one of them being enforced.

For the directory check I add a static Maps helper next to Placed. It returns the sorted file paths under Sme.GetmapDirectoryBuild(), or an empty array while the directory does not exist. That directory is the one the refusal test already combines with "Mine.xml". I guard with Directory.Exists because an editor that has never saved may not have created the folder yet. I sort the paths so that comparing two snapshots with Assert.Equal does not depend on the order the file system lists them in. Directory and Path both come from System.IO, which is already imported, and OrderBy and ToArray come from System.Linq, also already imported.

In the existing refusal test, the hand-written chain becomes SaveAs(p, "Mine", author: null). The steps that reach the scene are the same as before: settings, save map, preview, Space, wait, name "Mine", description "d", then Save, with no author typed. The File.Exists assert and the SaveMapPanel assert stay as they are. I take a snapshot with Maps() just before, and assert after this refusal and after the out-of-grid refusal that the directory is unchanged. That only adds checks; none is dropped or loosened. The comment above the call still holds, since the author is still the field left empty.

The new case is an xUnit Theory with three rows, each naming the missing field's input label and the value to type later: "Map Name" with "Mine", "Map Description" with "d", and "Map Author" with "a". The test places a stone at (2.5, 1.5), as the refusal test does, so the map is not empty and is inside the default grid. It then calls SaveAs with only the field under test set to null. For the "Map Name" row that is SaveAs(p, null, "d", "a"). That types a description and an author but no name, where today there is no way to express this short of a fourth inline chain.

After the refused save, the test asserts that Maps() equals the snapshot taken before and that SaveMapPanel is still active. The empty-name case is why the directory comparison matters. Under the old check, a refused save and a save written under some other name would both pass "Mine.xml does not exist". Under the new check, only a true refusal passes.

The second half of the Theory types the missing field into the still-open panel, for example "type Map Name Mine", and clicks Save again. It then asserts that Mine.xml now exists, that its XML contains "<Name>Blocks_Stone</Name>", and that SaveMapPanel has closed. This pins down that the refusal was caused by that one field alone, and not by, say, the preview or the stone's position. If the editor were refusing for another reason, the second Save would fail too and the test would say so.

Relying on the panel keeping its typed values between two Save clicks is, I think, safe. The refusal test already ends with "click Settings", "click Save Map", "click Save" and expects the file to be written, with no name, description or author typed again. So the fields probably persist even across closing and reopening the panel, and keeping the panel open in between is the easier case.

One edge to watch is the description. The existing lines never show a save refused for want of a description. The test name and the shared helper both treat it as one of the required fields, so covering it states that intent directly. If the editor turns out to accept an empty description, this row will fail with an unchanged directory assert, which is the right place to learn it. I keep the value typed afterwards as "d", the same as the helper's default, so the final file matches what SaveAs would have produced.

I also update the comments this makes out of date. The SaveAs summary now says that a null field is left empty so a test can drive a refused save, instead of pointing only at the author case. The file header gains a sentence saying that the save helper can leave a field empty and that Maps lists the map directory, so a refused save shows up as no new file under any name. Nothing outside this class calls SaveAs or the new helper, and the public test names that exist today are unchanged.

@@ -3,8 +3,10 @@
  * singletons, the grid, the UI widgets and the main camera. Every test opens the scene through
  * Editor. Placed reads the map root's children as name and position strings. Current reads the
  * held object from whichever placement controller the editor's mode selects, and Placed leaves
- * that object out, so asserts see only committed placements. The last two tests pass a Play's Data
- * on to the next Play, so a map saved in the editor reaches the play scene and the game.
+ * that object out, so asserts see only committed placements. SaveAs fills every save field unless a
+ * test leaves one empty, and Maps lists the map directory, so a refused save shows as no new file
+ * under any name. The last two tests pass a Play's Data on to the next Play, so a map saved in the
+ * editor reaches the play scene and the game.
  */
 using System.IO;
 using System.Linq;
@@ -31,12 +33,25 @@
     static string[] Placed() => Sme.mapManager.GetMapRoot().transform.Cast<Transform>()
         .Where(t => t && t.gameObject != Current).Select(t => $"{t.name} {t.position.x} {t.position.y}").ToArray();
     /// <summary>
+    /// The files in the editor's map directory, sorted, or none while the directory does not exist
+    /// yet, so a refused save can be told apart from one written under another name.
+    /// </summary>
+    static string[] Maps() => Directory.Exists(Sme.GetmapDirectoryBuild())
+        ? Directory.GetFiles(Sme.GetmapDirectoryBuild()).OrderBy(f => f).ToArray()
+        : new string[0];
+    /// <summary>
     /// Sets the preview with Space, then fills name, description and author before Save; the map is
-    /// then looked up as the name plus .xml. The save test shows that a save without the author is
-    /// refused.
+    /// then looked up as the name plus .xml. A field passed as null is left empty, so a test can
+    /// drive a save the editor must refuse; the save tests show that each of the three is required.
     /// </summary>
-    static void SaveAs(Play p, string name) =>
-        p.Do("click Settings", "click Save Map", "click Set Preview", "key Space", "wait 0.1", "type Map Name " + name, "type Map Description d", "type Map Author a", "click Save");
+    static void SaveAs(Play p, string name, string description = "d", string author = "a")
+    {
+        p.Do("click Settings", "click Save Map", "click Set Preview", "key Space", "wait 0.1");
+        if (name != null) p.Do("type Map Name " + name);
+        if (description != null) p.Do("type Map Description " + description);
+        if (author != null) p.Do("type Map Author " + author);
+        p.Do("click Save");
+    }
 
     [Fact]
     public void NewMapClampsTheSizeShowsAndResizesTheGridClearsTheMapAndBoundsTheCamera()
@@ -221,10 +236,12 @@
         p.Do("click Close", "click Stone");
         p.Tap(2.5f, 1.5f);
         var file = Path.Combine(Sme.GetmapDirectoryBuild(), "Mine.xml");
+        var before = Maps();
         // The author is left empty here, so the save is refused: no file, and the save panel stays
         // open.
-        p.Do("click Settings", "click Save Map", "click Set Preview", "key Space", "wait 0.1", "type Map Name Mine", "type Map Description d", "click Save");
+        SaveAs(p, "Mine", author: null);
         Assert.False(File.Exists(file));
+        Assert.Equal(before, Maps());
         Assert.NotNull(Play.Active("SaveMapPanel"));
 
         p.Do("click Cancel", "click Settings", "click Advanced", "click Close", "click Stone");
@@ -237,6 +254,7 @@
         p.Do("click Settings", "click Save Map", "type Map Author a", "click Save", "wait 1.5");
         var ui = MapEditorUIManager.Instance;
         Assert.False(File.Exists(file));
+        Assert.Equal(before, Maps());
         Assert.True(ui.invalidMapLabel.enabled);
         Assert.False(ui.saveMapButton.interactable);
         Assert.True(Camera.main.transform.position.x > 8); // it went to look at the stone
@@ -250,6 +268,32 @@
         // file; the XML names the placed prefab and the panel closes.
         p.Tap(outside.transform.position.x, outside.transform.position.y);
         p.Do("wait 0.1", "click Settings", "click Save Map", "click Save");
+        Assert.Contains("<Name>Blocks_Stone</Name>", File.ReadAllText(file));
+        Assert.Null(Play.Active("SaveMapPanel"));
+    }
+
+    [Theory]
+    [InlineData("Map Name", "Mine")]
+    [InlineData("Map Description", "d")]
+    [InlineData("Map Author", "a")]
+    public void SaveIsRefusedWhileAnyFieldIsEmptyAndGoesThroughOnceItIsFilled(string missing, string value)
+    {
+        using var p = Editor();
+        p.Do("click Close", "click Stone");
+        p.Tap(2.5f, 1.5f);
+        var file = Path.Combine(Sme.GetmapDirectoryBuild(), "Mine.xml");
+        var before = Maps();
+        // Only the field under test is left empty; the other two get the name Mine and the values
+        // SaveAs fills by default.
+        SaveAs(p, missing == "Map Name" ? null : "Mine", missing == "Map Description" ? null : "d", missing == "Map Author" ? null : "a");
+        // Refused: no map file of any name is written, and the save panel stays open.
+        Assert.Equal(before, Maps());
+        Assert.NotNull(Play.Active("SaveMapPanel"));
+
+        // Filling the one empty field in the open panel is all the next Save needs: the file is
+        // written as Mine.xml, names the placed prefab, and the panel closes.
+        p.Do("type " + missing + " " + value, "click Save");
+        Assert.True(File.Exists(file));
         Assert.Contains("<Name>Blocks_Stone</Name>", File.ReadAllText(file));
         Assert.Null(Play.Active("SaveMapPanel"));
     }
